While copied files move between the two PCs, the status text says almost nothing about them. The sender sees "Preparing copied files..." and then "Transferring copied files...", with no hint of which files or how much data. The advice to keep the remote destination window open is lost once packing starts, and accepting an archive sets no text of its own. The status should name the files being sent, give the archive size on both PCs, and keep the relevant advice through packing and transfer. A refusal for size should state the size and the limit. Existing wording should still open each message.

A clipboard transfer can carry a whole folder, and the archive limit in Accept is 8606711808 bytes, so a user may wait a good while with only the status text to go by. Today that text comes from fixed strings. PackClipboard says "Preparing copied files..." before it packs and "Transferring copied files..." after the file-send call, whatever the paths are and however big the archive turns out to be. Someone who copied the wrong selection has nothing on screen to tell them so.

The second gap is the advice. BeginClipboardCore opens an unstaged paste with "Sending copied files... Keep the remote destination window open.", and PackClipboard then replaces it with the bare preparing text. The advice matters most while the data is still moving, yet it is on screen only for the opening exchange with the engine. A copy towards this PC has similar advice, "Wait for Files ready, then paste.", in its opening message.

The receiving side is thinner still. Accept checks the size, picks a folder, calls file-accept and renders the file list, but it sets no message when that succeeds. When it refuses, the text is "Clipboard archive is too large.", which leaves the user guessing whether they are slightly over or far over. The size is right there in transfer.size, so both the acceptance and the refusal can state it.

I want one place that builds these sentences, because the same pieces recur: a step, an optional detail, and optional advice. ClipboardStatusText takes the work, the step and the detail and joins them. The step always comes first and keeps its three dots, so every message still begins with the words it has today. With an empty detail, the opening messages in BeginClipboardCore come out character for character as they are now, which lets them share the advice instead of holding a second copy of it.

The advice can be worked out from the request, so I do not need to store anything new on ClipboardWork. If the work is on the host, there is none, since both existing sentences speak to the person controlling the session. Otherwise a copy gets the wait-then-paste sentence, a staged paste gets nothing, and an unstaged paste gets the sentence about the destination window. That is the same split the opening message already makes with kind and stage.

Reading the stage from work.Request each time, rather than remembering the first text, has a useful effect. PackClipboard awaits CheckClipboard again after the pack, and that check probably refreshes the stage on the request when the destination changes. If a paste becomes staged in the meantime, the transferring message simply stops asking for a window that no longer matters. A text saved at the start would go on giving stale advice.

For the files I name the first one and count the rest. Listing every name would overflow a status line, and a bare count would not help someone spot a wrong selection. Take three paths starting with C:\Work\report.pdf, sent as an unstaged paste. Today packing shows "Preparing copied files...". With the new text it shows "Preparing copied files... report.pdf and 2 more. Keep the remote destination window open."

If that archive is 14889779 bytes, the next message today is "Transferring copied files...". It becomes "Transferring copied files... report.pdf and 2 more, 14.2 MB zipped. Keep the remote destination window open." I say zipped because the figure is the length of the archive, not of the originals, and a user comparing it with the folder's properties would otherwise think something is missing. Measuring the originals would mean walking folders for a number that is not what travels.

Names need some care. A path may end in a separator, in which case Path.GetFileName would give an empty string, so I trim separators first. A drive root still has no file name after that, so the path itself stands in: D:\ is shown as D:\. A name over 40 characters keeps its first 24 and last 13 around three dots, which makes exactly 40 and leaves the extension readable. A null or empty list, or an empty first path, gives no detail at all, so ClipboardArchive.Pack remains the one to judge bad input.

Sizes run from bytes through KB and MB to GB with one decimal. The awkward case is rounding: 1048575 bytes is just under 1024 KB and would print as "1024.0 KB" if I only moved up at 1024. Moving to the next unit at 1023.95 gives "1.0 MB" instead. Below 1024 the figure is whole bytes. The decimal mark follows the current culture, which is right for text on a form, but a test has to allow for it.

I read the archive length straight after Pack returns, while the file has just been written, and before anything else is awaited. Reading it only when the transferring message is shown would put the file-send call in between, and the folder could conceivably have been cleaned up by then. The cost is one FileInfo lookup. The cancellation token, the second CheckClipboard and the arguments of file-send are untouched, so what goes over the wire is the same.

In Accept the new message goes just before RenderFiles, in the same order PackClipboard uses, so anything the rendering has to say still comes last. It stays under the closing test. I also skip it when work.Ended is set, because the transfer can end while file-accept is awaited, and "Receiving copied files..." must not cover an error or completion text. The file list is rendered in that case exactly as before. For a copy of 14889779 bytes the controlling PC reads "Receiving copied files... 14.2 MB zipped. Wait for Files ready, then paste."

The refusal keeps its present sentence and gains a second one. For 9985798963 bytes the text goes from "Clipboard archive is too large." to "Clipboard archive is too large. It is 9.3 GB and the limit is 8.0 GB." The bound and the strict comparison do not move, so 8606711808 bytes is still accepted. An archive a few bytes over reads 8.0 GB for both figures; I accept that, since more decimals would only shift the same oddity. The exception type is still IOException and it is thrown before any folder exists.

Signatures stay as they are, which matters because BeginClipboardCore is also called with null paths for copies, and PackClipboard is awaited from elsewhere with its own paths. Tests should pin the unchanged opening texts, the single-file and several-file wording, the drive root, a 41-character name, 1023 and 1048575 bytes, and the advice for host, copy, staged and unstaged work. One thing still has to be checked: whether the label behind ClipboardMessage treats an ampersand in a file name as a mnemonic.

@@ -6,6 +6,8 @@
  * Accept prepares a folder for an incoming archive. CheckClipboard runs between the awaited steps,
  * so a transfer stops when local control ends or the other PC fails the request. Errors caught in
  * BeginClipboardCore, CreatePendingClipboard and Accept are passed to EndClipboard as text.
+ * ClipboardStatusText words the progress messages: the step, then the copied names or the archive
+ * size where they are known, then what the user should do meanwhile.
  */
 using System;
 using System.IO;
@@ -94,8 +96,9 @@
                 // and records the sequence it returns; otherwise the current sequence is kept as
                 // the baseline.
                 if (kind == "copy" && !deferred) work.Sequence = fileClipboard.MarkPending(work.Request.id);
-                ClipboardMessage(kind == "copy" ? "Copying files to this PC... Wait for Files ready, then paste."
-                    : (stage ? "Copying files to the remote clipboard..." : "Sending copied files... Keep the remote destination window open."));
+                string step = kind == "copy" ? "Copying files to this PC"
+                    : (stage ? "Copying files to the remote clipboard" : "Sending copied files");
+                ClipboardMessage(ClipboardStatusText(work, step, ""));
                 // The engine's reply replaces the local request, so later steps read fields such
                 // as peerId from it.
                 work.Request = await ClipboardCall<ClipboardRequest>(new { command = "clipboard-begin", clipboardId = work.Request.id, clipboardKind = kind,
@@ -150,14 +153,67 @@
             if (error != null) await EndClipboard(work, error, true);
         }
 
+        // Every message starts with the step and three dots; the detail and the advice follow only
+        // when there is something to say.
+        static string ClipboardStatusText(ClipboardWork work, string step, string detail)
+        {
+            string text = step + "...";
+            if (detail != "") text += " " + detail + ".";
+            string advice = ClipboardAdvice(work);
+            if (advice != "") text += " " + advice;
+            return text;
+        }
+
+        // The advice is for the person controlling the session, so the host gets none. The stage is
+        // read from the request each time because it can change while a transfer runs.
+        static string ClipboardAdvice(ClipboardWork work)
+        {
+            if (work.Host) return "";
+            if (work.Request.kind == "copy") return "Wait for Files ready, then paste.";
+            if (work.Request.stage) return "";
+            return "Keep the remote destination window open.";
+        }
+
+        // Names the first copied file or folder and counts the others.
+        static string CopiedNamesText(string[] paths)
+        {
+            if (paths == null || paths.Length == 0 || string.IsNullOrEmpty(paths[0])) return "";
+            string name = Path.GetFileName(paths[0].TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            // A drive root has no file name, so the path itself is shown.
+            if (string.IsNullOrEmpty(name)) name = paths[0];
+            // A long name is shortened in the middle to 40 characters, which keeps its extension.
+            if (name.Length > 40) name = name.Substring(0, 24) + "..." + name.Substring(name.Length - 13);
+            int others = paths.Length - 1;
+            return others == 0 ? name : name + " and " + others + " more";
+        }
+
+        static string CopiedSizeText(double bytes)
+        {
+            if (bytes < 1024) return bytes.ToString("0") + " bytes";
+            string[] units = { "KB", "MB", "GB" };
+            double value = bytes / 1024;
+            int unit = 0;
+            // Moves up at 1023.95 because that already rounds to 1024.0 of the smaller unit.
+            while (value >= 1023.95 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.0") + " " + units[unit];
+        }
+
         async Task PackClipboard(ClipboardWork work, string[] paths)
         {
             await CheckClipboard(work);
             // The archive goes into a new folder; packing runs on a worker thread and can be
             // cancelled through work.Cancel.
             work.Folder = ClipboardArchive.NewFolder(null);
-            ClipboardMessage("Preparing copied files...");
+            string detail = CopiedNamesText(paths);
+            ClipboardMessage(ClipboardStatusText(work, "Preparing copied files", detail));
             work.Archive = await Task.Run(() => ClipboardArchive.Pack(paths, work.Folder, work.Cancel.Token));
+            // The size is read at once, while the new archive is certain to be in its folder.
+            string size = CopiedSizeText(new FileInfo(work.Archive).Length) + " zipped";
+            detail = detail == "" ? size : detail + ", " + size;
             // Checked again after the pack, which may take long, so a request that ended meanwhile
             // is not sent.
             await CheckClipboard(work);
@@ -165,7 +221,7 @@
             { command = "file-send", peerId = work.Request.peerId, path = work.Archive, clipboardId = work.Request.id, clipboardKind = work.Request.kind });
             // FileId is set only when the engine reports an outgoing transfer.
             if (sent.outgoing != null) work.FileId = sent.outgoing.id;
-            ClipboardMessage("Transferring copied files...");
+            ClipboardMessage(ClipboardStatusText(work, "Transferring copied files", detail));
             RenderFiles(sent);
         }
 
@@ -175,14 +231,24 @@
             try
             {
                 await CheckClipboard(work);
-                // A transfer over this size is refused before any folder is created.
-                if (transfer.size > 8606711808L) throw new IOException("Clipboard archive is too large.");
+                // A transfer over this size is refused before any folder is created, and the
+                // refusal gives both figures.
+                const long limit = 8606711808L;
+                if (transfer.size > limit)
+                    throw new IOException("Clipboard archive is too large. It is " + CopiedSizeText(transfer.size)
+                        + " and the limit is " + CopiedSizeText(limit) + ".");
                 work.Folder = ClipboardArchive.NewFolder(null);
                 work.Archive = Path.Combine(work.Folder, "received.zip");
                 FileTransfers accepted = await ClipboardCall<FileTransfers>(new
                 { command = "file-accept", id = transfer.id, path = work.Archive });
-                // The file list is not rendered again while the form is closing.
-                if (!closing) RenderFiles(accepted);
+                // Neither the message nor the file list is updated while the form is closing.
+                if (!closing)
+                {
+                    // The work can end during the call above; its final message is then kept.
+                    if (!work.Ended)
+                        ClipboardMessage(ClipboardStatusText(work, "Receiving copied files", CopiedSizeText(transfer.size) + " zipped"));
+                    RenderFiles(accepted);
+                }
             }
             catch (Exception ex) { error = ex.Message; }
             if (error != null) await EndClipboard(work, error, true);
